A damaged path line in a TAP6 E file fails with an error that does not help anyone find it. A line that is cut short ends in an IndexOutOfRangeException, and a field that is not a number gives a general parse error that mentions neither the field nor the line. Both cases should fail with a FormatException. For a short line, it should give the number of fields found and expected. For a bad number, it should say which value is wrong and where it sits. Both should quote the whole line. Lines that parse today must give the same values.

The constructor splits a path line on the pipe character and reads fields 3 to 9 by bare index, passing the numeric ones straight to Double.Parse with the invariant culture. Its own comment admits the weakness: it assumes at least 10 fields, and fewer throw IndexOutOfRangeException. That exception reports an array problem, while the real problem is in the input file. Someone holding a truncated E file learns nothing from it about which path is damaged.

The second failure is a field that is present but not a number. Double.Parse throws a FormatException, which is the right type, but it knows only the text it was handed. It cannot say whether that text was the azimuth, the step, the distance or a coordinate, and it cannot quote the line. The program builds these vectors from a series of path lines, one per radial, so the line itself is the most useful thing to report.

Take the sample line without its last field, "1|1|1|192.00|0.10|M|7.23|Mi|34.58333330". It splits into 9 fields. At present the azimuth, step, distance and latitude all parse, and then fields[9] throws IndexOutOfRangeException. With the change, the field count is checked before anything is parsed, and the FormatException reads: TAP6 path line has 9 fields, expected at least 10, followed by the line in quotes. An empty line splits into a single empty field, so it goes the same way, with a count of 1 in place of an index failure at fields[3].

Now take the full sample line with the distance replaced by asterisks, so that field 6 is "****". At present the azimuth and step go through and Double.Parse(fields[6]) fails with no context. Under the new code the message says that the line has an invalid distance "****" in field 6 and then quotes the line. I report the zero-based position because the comments in this constructor already count that way, with the latitude in field 8 and the longitude in field 9. A line that ends in a pipe where the longitude should be still has 10 fields, so it passes the count check and is reported as an invalid end longitude with empty text.

One alternative is to wrap the whole constructor body in a try block and rethrow with the line attached. That is shorter, but it would still not say which value was bad, and it could relabel failures that have nothing to do with number parsing, such as whatever the unit lookup does with a unit it does not know. I prefer to check at the point where each number is read, because that is the only place that knows both the position and the meaning of the text.

That leads to one small helper for reading a number and a second one for reading a length with its unit. The step and the distance already repeat the same sequence of parsing the value, picking up the unit and multiplying by Length.GetToMetersConversion, so the second helper removes a real duplication. I leave the rounding to Tap6Task.SignificantDigits in the constructor, next to the comment that explains why steps from different lines compare equal. Naming the field positions also means that the error message and the array access share one source, so they cannot drift apart.

The accepted numbers must not shift. Double.Parse with only a format provider allows the Float styles plus thousands separators, whereas TryParse needs its styles spelled out, so I pass exactly that combination. For the sample line the azimuth is still 192, the step is still 0.10 times the factor for "M", and the distance is still 7.23 times the factor for "Mi". The multiplication is the same double arithmetic as before, so the rounded results are identical.

Some failures do change type, and that is intended. A short line now gives FormatException where it gave IndexOutOfRangeException. On runtimes where Double.Parse throws OverflowException for a numeral outside the range of a double, that case becomes a FormatException too, because TryParse returns false there. Whether anything higher up catches either of the old types still has to be checked. A short line that also has a bad azimuth already gives a FormatException today, and it will now report the field count first.

What stays alone matters as well. Extra fields after the tenth are still ignored, since the check only sets a minimum. Fields 0 to 2 remain unread, so odd content there does no harm. I add no range checks on latitude, longitude or distance, because that would refuse lines that load today. Unit texts go to the conversion unchanged, and any complaint about them still comes from there.

Tests should pin down the sample line with all its values, including that the end point takes longitude first. They should cover the 9-field line and the empty line, checking the exception type, the count and the quoted text. One case for each of the five numeric fields should check that the message names the right value and position, since a swapped name would otherwise go unnoticed. A value with a thousands separator such as "1,200.5" should still parse, which guards the number styles.

@@ -3,6 +3,8 @@
  * the azimuth, the topography step and its unit, the distance and its unit, and the end latitude
  * and longitude. Steps and distances are converted to metres and rounded to
  * Tap6Task.SignificantDigits decimal places. The nested comparer orders vectors by azimuth.
+ * A line with too few fields, or with text where a number belongs, is refused with a
+ * FormatException that quotes the line.
  */
 using System;
 using MitaTia.Tap7.Common.Units;
@@ -14,42 +16,78 @@
 {
     public class Tap6RadialVector : MitaTia.Tap7.Study.IPolarVector
     {
+        // Zero-based positions of the fields in a path line. Fields 0 to 2 are not used.
+        private const int AzimuthField = 3;
+        private const int TopoStepField = 4;
+        private const int TopoStepUnitField = 5;
+        private const int DistanceField = 6;
+        private const int DistanceUnitField = 7;
+        private const int EndLatitudeField = 8;
+        private const int EndLongitudeField = 9;
+        private const int MinFieldCount = 10;
+
         /// <summary>
         /// "1|1|1|192.00|0.10|M|7.23|Mi|34.58333330|-85.58333330"
         /// </summary>
         internal Tap6RadialVector(String efileLine)
         {
-            // Assumes at least 10 fields. Fewer throw IndexOutOfRangeException. Numbers are parsed
-            // with the invariant culture.
             var fields = efileLine.Split(new[] {'|'});
-            // Fields 0 to 2 are not used. In the sample line, field 3 "192.00" gives 192.
-            Azimuth_deg = Double.Parse(fields[3], CultureInfo.InvariantCulture);
+            if (fields.Length < MinFieldCount)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "TAP6 path line has {0} fields, expected at least {1}: \"{2}\"",
+                    fields.Length, MinFieldCount, efileLine));
+            }
+            // In the sample line, field 3 "192.00" gives 192.
+            Azimuth_deg = ParseNumber(fields, AzimuthField, "azimuth");
 
             // ensure TAPRINT's significant digit precision is honored
             Azimuth_deg = Angle.WrapRange360Deg(Azimuth_deg);
 
-            var topoStep_m = Double.Parse(fields[4], CultureInfo.InvariantCulture);
-            var topoStepUnit = fields[5];
-            // Field 5 is the unit of the step in field 4. In the sample line, 0.10 is multiplied
-            // by the metre factor for "M".
-            topoStep_m *= Length.GetToMetersConversion(topoStepUnit);
+            // In the sample line, 0.10 is multiplied by the metre factor for "M".
+            var topoStep_m = ParseMeters(fields, TopoStepField, TopoStepUnitField, "topography step");
 
             // Math.Round with a digit count rounds to that many decimal places, so steps from
             // different lines that differ only past that digit compare equal.
             TopoStep_m = Math.Round(topoStep_m, Tap6Task.SignificantDigits);
 
-            var dist_m = Double.Parse(fields[6], CultureInfo.InvariantCulture);
-            var distUnit = fields[7];
-            dist_m *= Length.GetToMetersConversion(distUnit);
+            var dist_m = ParseMeters(fields, DistanceField, DistanceUnitField, "distance");
             // The same unit conversion and rounding as the step; in the sample line, 7.23 is
             // scaled by the factor for "Mi".
             Distance_m = Math.Round(dist_m, Tap6Task.SignificantDigits);
 
-            var endLat = Double.Parse(fields[8], CultureInfo.InvariantCulture);
-            var endLon = Double.Parse(fields[9], CultureInfo.InvariantCulture);
+            var endLat = ParseNumber(fields, EndLatitudeField, "end latitude");
+            var endLon = ParseNumber(fields, EndLongitudeField, "end longitude");
             // Wgs84Point takes longitude first, while the line stores latitude (field 8) before
             // longitude (field 9).
             EndPoint = new Wgs84Point(endLon, endLat);
+        }
+
+        /// <summary>
+        /// Parses the length at valueField and converts it to metres with the unit at unitField.
+        /// </summary>
+        private static Double ParseMeters(String[] fields, int valueField, int unitField, String name)
+        {
+            var value = ParseNumber(fields, valueField, name);
+            return value * Length.GetToMetersConversion(fields[unitField]);
+        }
+
+        /// <summary>
+        /// Parses one numeric field with the invariant culture. On failure the FormatException
+        /// names the field and quotes the whole line.
+        /// </summary>
+        private static Double ParseNumber(String[] fields, int index, String name)
+        {
+            // The styles Double.Parse applies by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            Double value;
+            if (!Double.TryParse(fields[index], styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "TAP6 path line has an invalid {0} \"{1}\" in field {2}: \"{3}\"",
+                    name, fields[index], index, String.Join("|", fields)));
+            }
+            return value;
         }
 
         public IWgs84Point EndPoint
